CreateTanSecret spells out the same challenge request three times, once for each TAN mode. Every copy attaches a header handler to PreRequest, builds the same URL around _processId, posts to it and detaches the handler. Only the header setter differs, and the middle mode ignores the response. A change to the request therefore has to be made three times, and a missed copy would break one TAN mode only.

The request should be described in a single place, with each mode supplying just its own header. URLs, headers, challenge data and exceptions must stay exactly as they are.

CreateTanSecret posts a challenge request in each of its three mode branches, and the three blocks that do so are the same code with different local names. Each one creates an HtmlWeb.PreRequestHandler, adds it to this.PreRequest, concatenates caption 35492, _processId and caption 34532 into a URL, calls PostJson with that URL and BaseUrl plus caption 35524, and removes the handler again. What really varies is the method behind the handler: SetPrimaryHeader, SetSecondaryHeader or SetTertiaryHeader.

The cost lies in maintenance. The attach and detach must stay paired, because a handler left on PreRequest would put a TAN header on later, unrelated requests. That pairing is now maintained by hand in three places. The same holds for the URL: if one caption number were changed in two copies and forgotten in the third, two modes would work and the third would post somewhere else. Nothing in the code would point at the mismatch. The current comment even has to say that the other two branches build the same URL, which is a sign that the code should express this itself.

I move the whole sequence into one private method, PostTanChallenge, which takes the handler as its parameter and returns the response string. The handler is the right parameter because it is the only input that differs between the copies. Passing the mode instead would force the new method to repeat the mode comparison just to pick a header, and that decision is already made by the time a branch runs.

Another way would be to choose the handler by mode and post once, ahead of the branches. I decide against it because the branches use the result differently. The primary one reads a server token from the response, the tertiary one reads image data, and the secondary one reads nothing. A single early post would need its result carried into the branches, and the null check on _processId would have to be rearranged around it. That is a larger restructuring with more room for an accidental change in behaviour.

The check for _processId != null therefore stays in the callers. Each branch already wraps its request in that condition, and the code that reads the response sits under the same condition. PostTanChallenge reads the shared _processId field, as the three blocks do today, and its summary states that the caller must have set it. If the method returned null for a missing id, that case would be mixed up with whatever PostJson returns, and the callers would need a new test.

Take an id of "abc" in the primary mode. Under the present lines the URL is caption 35492, then "abc", then caption 34532, the second argument to PostJson is BaseUrl plus caption 35524, and SetPrimaryHeader is attached during that post. Under the new lines PostTanChallenge receives a handler for SetPrimaryHeader and builds the same two strings from the same captions, so the request is identical. The string it returns goes into strJsonSendTanChallengeInfo, and the lines that extract the server token continue from there unchanged.

With the same id in the secondary mode, the present code stores the response in strJsonGeneratePTanChallengeInfo and never uses it. The new line calls PostTanChallenge with SetSecondaryHeader and drops the return value, so the post still happens and the local variable disappears. With a null _processId, no branch reaches the request, either now or afterwards. The secondary mode still sets its fixed challenge text, because that assignment sits after the guarded block.

I keep the order of operations as it is: attach, build the URL, post, detach. The detach is an ordinary statement after the post, so if PostJson throws, the handler stays attached in the present code and stays attached in the new method too. Wrapping it in a finally block would be a change in behaviour, and this task asks for none, so I leave that for a separate decision. Since += and -= both receive the same parameter, the delegate that is removed is always the one that was added.

Very little else has to change. The only known call to CreateTanSecret passes a transaction and a flag, and the signature of that method is untouched. The header comment of the file describes the request, so I let it name PostTanChallenge as the place where the handler is attached. The explanations of the handler's lifetime and of the URL move to the new method. The class is partial, so I still have to check that no other part of it already declares a PostTanChallenge with the same parameter.

A test should pin down the request for each mode: one post, to the URL with the id between the two captions, with BaseUrl plus caption 35524 as the second argument and only that mode's header set. It should then send a further request through the same scraper and assert that the TAN header is no longer applied, since that is what the paired attach and detach guarantee after a successful post. A case without a process id should assert that no challenge is posted at all.

@@ -2,8 +2,9 @@
  * Builds the second-step TAN challenge for a transaction and checks loaded bank pages for error
  * states. CreateTanSecret reads the JSON payload of the current page and picks one of three
  * challenge modes. It stores the session's process id in the shared _processId field and posts a
- * challenge request, with a mode-specific header handler attached to PreRequest only for that one
- * post. CheckDocumentErrors probes the HtmlAgilityPack document with a fixed, ordered series of
+ * challenge request through PostTanChallenge, which attaches a mode-specific header handler to
+ * PreRequest only for that one post.
+ * CheckDocumentErrors probes the HtmlAgilityPack document with a fixed, ordered series of
  * XPath selectors and turns the first match into a KeyValueException. ReadNodeText turns matched
  * nodes into message text, and ValidateCurrentPage applies the same checks to a page loaded from
  * currentDoc.
@@ -87,21 +88,9 @@
 
                 if (_processId != null)
                 {
-                    // The header handler is attached only around this one post and detached right
-                    // after it, so later requests from the scraper go out without it.
-                    HtmlWeb.PreRequestHandler mtanHandler = new HtmlWeb.PreRequestHandler(secondStepTan.SetPrimaryHeader);
-
-                    this.PreRequest += mtanHandler;
-
-                    // The URL is a fixed prefix, the process id and a fixed suffix, so an id "abc"
-                    // yields prefix + "abc" + suffix; the other two branches build the same URL.
-                    String strMTanChallengeUrl = StringLookup.Lookup.GetScraperCaption(35492) + _processId
-                        + StringLookup.Lookup.GetScraperCaption(34532);
-
-                    String strJsonSendTanChallengeInfo = PostJson(strMTanChallengeUrl, BaseUrl
-                        + StringLookup.Lookup.GetScraperCaption(35524));
-
-                    this.PreRequest -= mtanHandler;
+                    // The three branches send the same request and differ only in the header.
+                    String strJsonSendTanChallengeInfo = PostTanChallenge(
+                        new HtmlWeb.PreRequestHandler(secondStepTan.SetPrimaryHeader));
 
                     // Takes the first element of an array in the response and reads one field from
                     // it; an empty array or a missing key throws here.
@@ -126,17 +115,7 @@
                 {
                     // Same request as the branch above but with the secondary header; the response
                     // is not read in this branch.
-                    HtmlWeb.PreRequestHandler ptanHandler = new HtmlWeb.PreRequestHandler(secondStepTan.SetSecondaryHeader);
-
-                    this.PreRequest += ptanHandler;
-
-                    String strPTanChallengeUrl = StringLookup.Lookup.GetScraperCaption(35492) + _processId
-                        + StringLookup.Lookup.GetScraperCaption(34532);
-
-                    String strJsonGeneratePTanChallengeInfo = PostJson(strPTanChallengeUrl, BaseUrl
-                        + StringLookup.Lookup.GetScraperCaption(35524));
-
-                    this.PreRequest -= ptanHandler;
+                    PostTanChallenge(new HtmlWeb.PreRequestHandler(secondStepTan.SetSecondaryHeader));
                 }
 
                 // Unlike the other two branches, the fixed challenge text is set even when no
@@ -156,17 +135,8 @@
                 if (_processId != null)
                 {
                     // The photo branch attaches the tertiary header for the same request shape.
-                    HtmlWeb.PreRequestHandler ptanHandler = new HtmlWeb.PreRequestHandler(secondStepTan.SetTertiaryHeader);
-
-                    this.PreRequest += ptanHandler;
-
-                    String strPTanChallengeUrl = StringLookup.Lookup.GetScraperCaption(35492) + _processId
-                        + StringLookup.Lookup.GetScraperCaption(34532);
-
-                    String strJsonGeneratePTanChallengeInfo = PostJson(strPTanChallengeUrl, BaseUrl
-                        + StringLookup.Lookup.GetScraperCaption(35524));
-
-                    this.PreRequest -= ptanHandler;
+                    String strJsonGeneratePTanChallengeInfo = PostTanChallenge(
+                        new HtmlWeb.PreRequestHandler(secondStepTan.SetTertiaryHeader));
 
                     // The image arrives as a base64 string in the first array element of the
                     // response; Convert.FromBase64String below throws a FormatException if it is
@@ -251,6 +221,25 @@
             }
 
             return tan;
+        }
+
+        /// <summary>
+        /// Posts the challenge request for the id in _processId, which the caller must have set, and
+        /// returns the JSON response. The header handler is attached only around this one post and
+        /// detached once it returns, so later requests from the scraper go out without it.
+        /// </summary>
+        string PostTanChallenge(HtmlWeb.PreRequestHandler headerHandler)
+        {
+            this.PreRequest += headerHandler;
+
+            // The URL is a fixed prefix, the process id and a fixed suffix, so an id "abc" yields
+            // prefix + "abc" + suffix.
+            string challengeUrl = StringLookup.Lookup.GetScraperCaption(35492) + _processId
+                + StringLookup.Lookup.GetScraperCaption(34532);
+            string response = PostJson(challengeUrl, BaseUrl + StringLookup.Lookup.GetScraperCaption(35524));
+
+            this.PreRequest -= headerHandler;
+            return response;
         }
 
 
